The navigation grid can only ever gain obstacles. Once a circle or box has been blocked there is no way to take it back out, so a door that opens, a crate that is destroyed or a unit that moves on means throwing the grid away and building a new one from every collider. The grid should allow an obstacle that was added to be removed again and allow itself to be emptied. Cells that another obstacle still covers must stay blocked, and the search area must shrink when the outermost obstacle goes.

Today `Grid` keeps a single `HashSet<long>` called `blocked`. `AddCircle` and `AddBox` both grow the shape by `Clearance` and hand the rectangle to `addArea`. That method walks every cell the rectangle touches and, for circles, skips cells whose nearest point lies farther than `reach` from the centre. Every remaining cell goes into the set, and `minX`, `maxX`, `minZ` and `maxZ` widen to include it. Nothing ever leaves the set and the bounds never narrow. The only way to reflect a changed scene is a fresh grid, which `NavigationManager.buildGrid` probably does by walking every collider again.

The obvious version of removal is to run the same cell walk and call `blocked.Remove` for each cell. That is wrong as soon as two obstacles overlap, because the set cannot tell who blocked a cell. Take `CellSize` 1 and `Clearance` 0.5. `AddCircle` at the origin with radius 0.5 gives a reach of 1 and blocks the eight cells from (-1,-1) to (1,1) except (1,1), whose nearest point is the square root of two away. A box with bounds x 1.5 to 2.5 and z -0.5 to 0.5 grows to 1..3 by -1..1 and blocks cells x 1 to 3, z -1 to 1. Cell (1,0) lies under both. With a plain set, removing the box frees (1,0) even though the circle's clearance still covers it, and A* would route a unit through the circle's margin.

So each cell needs a count of the obstacles covering it. I add a `Dictionary<long, int>` named `cover` next to `blocked`, and I keep `blocked` itself. It is protected, and since A* and `LineFree` only ask `IsBlocked`, the cheapest invariant is that `blocked` holds exactly the keys whose count is above zero. `IsBlocked` and `IsEmpty` then stay as they are, and anything deriving from `Grid` that reads `blocked` still sees what it expects.

The walk moves into a new protected `changeArea` that takes a `delta`. `addArea` keeps its signature and passes 1, so any subclass calling it is unaffected. For each qualifying cell the new method reads the count with `TryGetValue`, which gives 0 for a missing key, and adds `delta`. If the result is positive, it stores the count, adds the key to `blocked` and widens the bounds exactly as before. Widening is idempotent, so doing it every time matches the present behaviour. If the result is zero or below, it drops the key from both collections.

A negative result happens when someone removes a shape that was never added. I treat that as a no-op rather than storing a negative count. A negative count would make a later add of that shape leave the cell open, which is worse than ignoring a stray remove.

The public side gets `RemoveCircle` and `RemoveBox`, mirroring the two add methods argument for argument. They compute the same rectangle from the same expressions with the same readonly `Clearance`, so removing with the values used to add visits exactly the same cells. I spell that out in the doc comments: the caller must pass the same centre and radius, or the same bounds, and removing with different values leaves stray counts behind. I also add `Clear`, which forgets every obstacle at once, so a scene reload can reuse the object.

The bounds are the subtle part. `SearchArea` widens the search to the obstacles' area plus two cells. If a removed obstacle was the outermost one, stale bounds would keep A* searching an area that is now empty. The result would still be correct, but the search would cost more than it needs to. Recomputing the bounds on every removal would mean a scan of `blocked` per call. Instead, `changeArea` notes whether a freed cell sat on one of the four edges (`x == minX`, `x == maxX`, `z == minZ` or `z == maxZ`). Only then does it call `recomputeArea`, which resets the four values and folds every remaining key back in.

Freeing an interior cell cannot move any edge, so this check misses no edge that moves, though it may measure anew when the edge stays. The recompute decodes keys the way A* already does, with `(int)(key >> 32)` for x and `(int)key` for z. The arithmetic shift restores negative x, and the low word restores z. When `blocked` ends up empty, the reset leaves the int.MaxValue and int.MinValue sentinels, the same state a new grid starts in. `SearchArea` already guards on `IsEmpty`, so it ignores them. `Clear` reuses `recomputeArea` after emptying both collections rather than repeating the sentinel assignments.

With the example above under the new lines, adding the circle and then the box gives (1,0) a count of 2 and bounds x -1 to 3. Removing the box brings (1,0) down to 1, so it stays blocked. Cells x 2 and 3 go to zero and leave, and because x 3 equals `maxX`, the bounds are measured again and come back to -1..1 in x. Under the present lines there is no way to express the removal at all. Removing the circle instead leaves (1,0) covered by the box, while (-1,0) is freed on the `minX` edge, so `minX` moves to 1.

One caveat remains. If some subclass probably pushes keys into `blocked` directly, those cells have no count in `cover`, and a removal passing over them would free them. That seems unlikely given that all adding in the class goes through `addArea`, but the comment on `cover` makes the invariant explicit. The class summary also changes, since it currently describes a grid that only grows.

A test should pin down the points that are easy to get wrong. Overlapping obstacles must keep their shared cells blocked after one is removed. An add followed by a matching remove must leave `IsEmpty` true and `SearchArea` equal to that of a fresh grid. Removing the outermost obstacle must shrink `SearchArea`, while removing an inner one must leave it unchanged. Removing a never-added shape must change nothing, and a later add of that shape must still block its cells. `Clear` must leave the grid equivalent to a new one. Existing callers are untouched, because adding produces the same blocked cells and the same bounds as before.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Square cells over the ground (x and z). A cell is blocked when any of it lies within an
-    /// obstacle grown by the clearance. A search keeps within the obstacles' area and its own
+    /// obstacle grown by the clearance. Obstacles can be taken away again; a cell stays blocked
+    /// while any obstacle still covers it. A search keeps within the obstacles' area and its own
     /// ends, plus a margin.
     /// </summary>
     public class Grid
@@ -13,6 +14,10 @@
         public readonly float CellSize;
         public readonly float Clearance;
         protected HashSet<long> blocked = new HashSet<long>();
+        /// <summary>
+        /// How many obstacles cover each blocked cell; blocked holds exactly the cells counted here.
+        /// </summary>
+        protected Dictionary<long, int> cover = new Dictionary<long, int>();
         protected int minX = int.MaxValue, minZ = int.MaxValue, maxX = int.MinValue, maxZ = int.MinValue;
 
         public Grid(float cellSize, float clearance)
@@ -22,6 +27,16 @@
         }
 
         public bool IsEmpty { get { return 0 == blocked.Count; } }
+
+        /// <summary>
+        /// Forgets every obstacle.
+        /// </summary>
+        public void Clear()
+        {
+            blocked.Clear();
+            cover.Clear();
+            recomputeArea();
+        }
 
         public int ToCell(float v)
         {
@@ -49,9 +64,26 @@
             addArea(center.x - reach, center.z - reach, center.x + reach, center.z + reach, center, reach);
         }
 
+        /// <summary>
+        /// Takes away a circle added before; centre and radius must be the ones it was added with.
+        /// </summary>
+        public void RemoveCircle(Vector3 center, float radius)
+        {
+            float reach = radius + Clearance;
+            changeArea(center.x - reach, center.z - reach, center.x + reach, center.z + reach, center, reach, -1);
+        }
+
         public void AddBox(Bounds bounds)
         {
             addArea(bounds.min.x - Clearance, bounds.min.z - Clearance, bounds.max.x + Clearance, bounds.max.z + Clearance, Vector3.zero, -1f);
+        }
+
+        /// <summary>
+        /// Takes away a box added before; the bounds must be the ones it was added with.
+        /// </summary>
+        public void RemoveBox(Bounds bounds)
+        {
+            changeArea(bounds.min.x - Clearance, bounds.min.z - Clearance, bounds.max.x + Clearance, bounds.max.z + Clearance, Vector3.zero, -1f, -1);
         }
 
         /// <summary>
@@ -60,6 +92,18 @@
         /// </summary>
         protected void addArea(float x0, float z0, float x1, float z1, Vector3 center, float reach)
         {
+            changeArea(x0, z0, x1, z1, center, reach, 1);
+        }
+
+        /// <summary>
+        /// Adds delta to the count of obstacles over each cell that reaches into the rectangle
+        /// and, when reach is not negative, comes within reach of the centre. A cell is blocked
+        /// while its count is above zero; when a cell on the edge of the obstacles' area is freed,
+        /// the area is measured anew.
+        /// </summary>
+        protected void changeArea(float x0, float z0, float x1, float z1, Vector3 center, float reach, int delta)
+        {
+            bool edgeFreed = false;
             for (int x = ToCell(x0); x <= ToCell(x1); x++)
             {
                 for (int z = ToCell(z0); z <= ToCell(z1); z++)
@@ -70,10 +114,39 @@
                         float dz = center.z - Mathf.Clamp(center.z, z * CellSize, (z + 1) * CellSize);
                         if (dx * dx + dz * dz > reach * reach) continue;
                     }
-                    blocked.Add(Key(x, z));
-                    minX = Mathf.Min(minX, x); maxX = Mathf.Max(maxX, x);
-                    minZ = Mathf.Min(minZ, z); maxZ = Mathf.Max(maxZ, z);
+                    long key = Key(x, z);
+                    int count;
+                    cover.TryGetValue(key, out count);
+                    count += delta;
+                    if (0 < count)
+                    {
+                        cover[key] = count;
+                        blocked.Add(key);
+                        minX = Mathf.Min(minX, x); maxX = Mathf.Max(maxX, x);
+                        minZ = Mathf.Min(minZ, z); maxZ = Mathf.Max(maxZ, z);
+                    }
+                    else
+                    {
+                        cover.Remove(key);
+                        if (blocked.Remove(key) && (x == minX || x == maxX || z == minZ || z == maxZ)) edgeFreed = true;
+                    }
                 }
+            }
+            if (edgeFreed) recomputeArea();
+        }
+
+        /// <summary>
+        /// Measures the obstacles' area again from the blocked cells.
+        /// </summary>
+        protected void recomputeArea()
+        {
+            minX = minZ = int.MaxValue;
+            maxX = maxZ = int.MinValue;
+            foreach (long key in blocked)
+            {
+                int x = (int)(key >> 32), z = (int)key;
+                minX = Mathf.Min(minX, x); maxX = Mathf.Max(maxX, x);
+                minZ = Mathf.Min(minZ, z); maxZ = Mathf.Max(maxZ, z);
             }
         }
 
